ServiceStatus spells out the rule for its two optional grid columns three times: when it names them, when it registers them, and when it fills them with values. Each place repeats the service-history and admin checks, nested, along with the literal column names. The value collection also uses a null dictionary to mean "not an admin". A change to one place is easy to miss in the others. State each column's condition and name once, and have all three places read from that. Who gets which column, the names, the order and the values must stay as they are.

The class offers two columns, ServiceStatusType and ServiceStatusComment, and three members have to agree about them. Columns yields the names, Register adds the columns to the table, and CollectColumnValues builds the values per name. Today the header comment tells the reader that the three must stay in step, and nothing in the code helps with that. Each member calls UserRights.GetInstance().CanReadServiceHistory() for itself, then asks whether the user is an admin inside that branch, and then writes the column name as a string literal.

The root of the awkwardness is that the rule for the comment column never appears as one expression. It is "service-history right and admin", but it only emerges from the nesting of two ifs, and the reader has to reconstruct it three times. In CollectColumnValues it is harder still, because the admin answer is stored as the presence or absence of a dictionary: comment starts as null, is assigned for an admin, and is then compared with null both inside the row loop and when the result is assembled. Those comparisons look like defensive null checks, while they are really a rights decision.

I want each condition to be a small private static property, CanReadStatusType and CanReadStatusComment, and each column name to be a private constant. The second property is CanReadStatusType && the admin check, which is the whole rule on one line. With that, Columns and Register can become two flat, independent ifs, and neither member has to know that one column's condition includes the other's. They are static because CollectColumnValues is static and nothing in the checks needs an instance.

I consider going further and describing each column in a table with its name, caption and value function, so that all three members loop over it. That would remove even more repetition, but Register passes the caption as a lambda to c.Caption, and I would have to commit to the exact parameter type that method takes in order to store it. It would also bury two simple columns under a layer of indirection. For two columns, named conditions and named keys give most of the clarity at a fraction of the weight.

The other option the code suggests is to let Columns be the only authority and have the others ask whether it contains a name. That makes the collection depend on an instance property and turns a plain condition into a search through an iterator. Asking CanReadStatusComment directly says what is meant, so I prefer it.

The order of evaluation matters a little. At present the user is only looked up once the service-history right is held, because the admin check sits inside the outer if. The && keeps that: without the right, SessionData.ClientContext.User is not touched. What does change is that CanReadServiceHistory() is called twice in each member when the right is held, once per property. I expect it to be a cheap lookup of rights already loaded, which is probably so but worth a glance, and the answer should not differ between two calls in a row.

In CollectColumnValues I do not want to evaluate the property once per row. I read it a single time into a local, withComment, before the loop, and use that local both for recording comments and for adding the comment map at the end. This keeps the present behaviour, where one admin answer governs the whole pass. The comment dictionary is then always created, so a user who is not an admin pays for one empty dictionary that is never put into the result. That is a trivial cost for losing the null state.

Take an admin with the right and a row whose ObjectId is 7, whose parent Name is "Repair" and whose Comment is "Battery". Under the present lines comment is a real dictionary, so the result holds ServiceStatusType with 7 mapped to "Repair" and ServiceStatusComment with 7 mapped to "Battery". Under the new lines withComment is true and the same two entries come out, with the type map still added first. Columns yields the type name and then the comment name in both versions.

Now take the same row for a user with the right who is not an admin. Today comment stays null, the Comment cell is never read, and the result has the single key ServiceStatusType. Afterwards withComment is false, the cell is still not read, and the result again has that one key. Without the right, both versions return the empty map, Columns yields nothing, and Register adds neither column after its call to the base class.

The surroundings need little. The constants carry exactly the strings used today, which is important because they are the keys of the result map and the column names, and saved grid layouts may well refer to them too. The class keeps its public shape, so FrmObjects, which creates it with new ServiceStatus() and adds it to its providers, is unaffected. The header comment has to change, since it describes repeated checks, and the summary on Columns gives way to one on each condition.

A test should pin the three combinations that matter: no right, right without admin, and right with admin. For each, the names from Columns, the columns added by Register and the keys of the collected map should be the same set, with the type before the comment in Columns. A row without a parent is a good extra case for an admin, because its comment must still be recorded while the type map has no entry for it. The rights come from session-wide objects, so such a test probably needs some setup around them.

@@ -1,8 +1,8 @@
 /*
  * Adds two optional grid columns per object: its latest service status type and, for
- * administrators, the status comment. The same rights checks decide which columns Columns names,
- * which ones Register adds, and which ones CollectColumnValues fills, so the three must stay in
- * step. GetDataAsync only starts a web-service request. The rows arrive later through the
+ * administrators, the status comment. CanReadStatusType and CanReadStatusComment hold the rights
+ * checks. Columns, Register and CollectColumnValues all ask them, which keeps the three in step.
+ * GetDataAsync only starts a web-service request. The rows arrive later through the
  * completed event subscribed in the constructor. They are keyed by ObjectId and passed to the base
  * class through Complete.
  */
@@ -17,6 +17,10 @@
 
 
 	public sealed class ServiceStatus : ColumnsProviderBase {
+		// Column names, also used as the keys of the map that CollectColumnValues builds.
+		private const string StatusTypeColumn = "ServiceStatusType";
+		private const string StatusCommentColumn = "ServiceStatusComment";
+
 		public ServiceStatus() {
 			// Results come back through this event, not through the task that GetDataAsync
 			// returns.
@@ -24,37 +28,52 @@
 		}
 
 		/// <summary>
-		/// Both names need the service-history right, and the comment column also needs an admin
-		/// user; these strings are the keys used in Register and CollectColumnValues.
+		/// The status type column needs the service-history right.
 		/// </summary>
+		private static bool CanReadStatusType {
+			get {
+				return UserRights.GetInstance().CanReadServiceHistory();
+			}
+		}
+
+		/// <summary>
+		/// The comment column needs an admin user on top of the service-history right. The user is
+		/// looked up only when that right is held.
+		/// </summary>
+		private static bool CanReadStatusComment {
+			get {
+				return CanReadStatusType && SessionData.ClientContext.User.IsAdmin();
+			}
+		}
+
 		protected override IEnumerable<string> Columns {
 			get {
-				if (UserRights.GetInstance().CanReadServiceHistory()) {
-					yield return "ServiceStatusType";
-					if (SessionData.ClientContext.User.IsAdmin()) {
-						yield return "ServiceStatusComment";
-					}
+				if (CanReadStatusType) {
+					yield return StatusTypeColumn;
+				}
+				if (CanReadStatusComment) {
+					yield return StatusCommentColumn;
 				}
 			}
 		}
 
 		public override void Register(Formatting.DataSourceTable dataSourceTable, ICollection<string> visibleColumns) {
 			base.Register(dataSourceTable, visibleColumns);
-			if (UserRights.GetInstance().CanReadServiceHistory()) {
-				// Each column is added hidden, with the Receiving resource text as its value until
-				// the collected values are delivered.
-				dataSourceTable.Column<string>("ServiceStatusType", c => {
+			// Each column is added hidden, with the Receiving resource text as its value until
+			// the collected values are delivered.
+			if (CanReadStatusType) {
+				dataSourceTable.Column<string>(StatusTypeColumn, c => {
 					c.Caption(() => Properties.Resources.ServiceStatusTypeColumnHeaderText);
 					c.Value(Properties.Resources.Receiving);
 					c.Hidden(true);
 				});
-				if (SessionData.ClientContext.User.IsAdmin()) {
-					dataSourceTable.Column<string>("ServiceStatusComment", c => {
-						c.Caption(() => Properties.Resources.ServiceStatusCommentColumnHeaderText);
-						c.Value(Properties.Resources.Receiving);
-						c.Hidden(true);
-					});
-				}
+			}
+			if (CanReadStatusComment) {
+				dataSourceTable.Column<string>(StatusCommentColumn, c => {
+					c.Caption(() => Properties.Resources.ServiceStatusCommentColumnHeaderText);
+					c.Value(Properties.Resources.Receiving);
+					c.Hidden(true);
+				});
 			}
 		}
 
@@ -76,13 +95,11 @@
 		/// </summary>
 		private static IDictionary<string, IDictionary<int, object>> CollectColumnValues(DataSet dataSet) {
 			var result = new Dictionary<string, IDictionary<int, object>>();
-			if (UserRights.GetInstance().CanReadServiceHistory()) {
+			if (CanReadStatusType) {
 				var statusType = new Dictionary<int, object>();
-				var user = SessionData.ClientContext.User;
-				Dictionary<int, object> comment = null;
-				if (user.IsAdmin()) {
-					comment = new Dictionary<int, object>();
-				}
+				var comment = new Dictionary<int, object>();
+				// Asked once, so that every row and the finished map follow the same answer.
+				var withComment = CanReadStatusComment;
 				foreach (var row in dataSet.GetTable("ServiceStatus")) {
 					var objectId = (int)row["ObjectId"];
 					// A row with no parent in this relation gets no type entry. Its comment is
@@ -91,14 +108,14 @@
 					if (parentRow != null) {
 						statusType[objectId] = parentRow["Name"].ToString();
 					}
-					if (comment != null) {
+					if (withComment) {
 						comment[objectId] = row["Comment"].ToString();
 					}
 				}
 
-				result.Add("ServiceStatusType", statusType);
-				if (comment != null) {
-					result.Add("ServiceStatusComment", comment);
+				result.Add(StatusTypeColumn, statusType);
+				if (withComment) {
+					result.Add(StatusCommentColumn, comment);
 				}
 			}
 			return result;
